The list of city suggestions always mixes districts in with cities. Someone who types a city name can get entries such as "Budapest (11. kerület)", and each of those uses up one of the limited places in the list, pushing real cities out. A screen that only needs a city has no way to ask for cities alone.

Let callers of the city filter and of the shortened city list choose whether districts are included. Vienna must still count as a city when districts are left out. Existing calls must keep returning what they return today.

FilterCityAndDistricts walks the predictions and keeps three kinds: localities, first-level sublocalities, and political results whose first term is "Bécs". All three sit in one condition, and the method takes no argument, so a caller cannot separate the cities from the districts. GetMaximizedCityResults builds on that filter and inherits the same fixed choice.

The cost shows up in the list that GetMaximizedCityResults returns. It shortens every kept prediction with GetCityOnly, removes repeated names and then takes the first MaxCityNumberInListView of them. A district is written with its number in parentheses, so two districts of one city are two different names and Distinct does not fold them. Each one occupies a place that a city could have had. A caller cannot repair this afterwards, because by then the cap has already been applied and the result is only strings. The choice has to be made before Take, which means inside the filter.

I give both methods an overload with a bool, includeDistricts, and let the parameterless versions call it with true. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks anything that passes them as a delegate or was compiled against them. Overloads leave the old signatures alone. I also consider a separate cities-only method, but that would repeat the loop and leave two places to keep in step. GoogleLocationManager already takes an allowSubLocalities flag in GetLocationPredictions, so a bool fits how the program talks about this. Whether that flag should be handed on to the new overload is a decision for the calling side and still has to be checked there.

The Vienna rule needs care. It is there because Vienna probably comes back as a political area and not as a locality, so a filter that only asked for Locality would lose it once districts are off. Vienna is a city for the user, so its rule belongs with Locality and not with the districts. I put those two tests into a small private helper, IsCity, which leaves the loop with one readable question: is this a wanted district, or is it a city?

Order matters a little in that question. Today a sublocality is accepted before anything looks at loc.Terms. If I asked IsCity first, a political district would reach loc.Terms.Count even on the default path, and a prediction without terms would then fail where it passes now. So the district test comes first. With districts off, a political district does reach the Terms check, as any other political result already does. A prediction that carries both the locality and the sublocality type stays in either way, because IsCity accepts it.

Take three predictions: Kerepestarcsa as a locality, the 11th district of Budapest as a first-level sublocality, and a political result whose first term is "Bécs". The present condition keeps all three. The new one keeps all three when includeDistricts is true, and keeps Kerepestarcsa and Vienna when it is false. Now suppose the cap is 2 and the order is two Budapest districts followed by the locality Bicske. Today the list holds the two districts and Bicske is cut off. With districts left out, the list holds Bicske alone.

Leaving districts out means dropping them, not turning them into their parent city. If the service answers with nothing but districts, the cities-only list is empty. Rewriting a district as its city would invent an entry that was not among the predictions, so I prefer the plain filter and say so in the parameter's documentation. The filter remains an iterator, so it still does its work on enumeration, and the comment that lists what it keeps has to mention the new condition.

Tests should pin down that the parameterless calls give the same sequence as passing true, that passing false drops a pure sublocality but keeps a locality and the "Bécs" result, and that a political result with another first term is rejected in both modes. One more should set districts ahead of a city with a small cap and check that the city gets its place once districts are out. GetMaximizedResults takes the first predictions unfiltered and has no part in this.

@@ -28,14 +28,21 @@
         /// <returns>City and district results only</returns>
         public IEnumerable<ILocationOrPlace> FilterCityAndDistricts()
         {
-            // Lazy and unbuffered: the filter runs again on each enumeration. Keeps localities,
-            // first-level sublocalities, and political results whose first term is "Bécs".
+            return this.FilterCityAndDistricts(true);
+        }
+
+        /// <summary>
+        /// Filters the cities, together with the districts (sublocality) when they are wanted.
+        /// </summary>
+        /// <param name="includeDistricts">False to drop the districts; they are not replaced by their city.</param>
+        /// <returns>City results, and district results if requested</returns>
+        public IEnumerable<ILocationOrPlace> FilterCityAndDistricts(bool includeDistricts)
+        {
+            // Lazy and unbuffered: the filter runs again on each enumeration. Keeps cities, and
+            // first-level sublocalities only if districts are included.
             foreach (GoogleLocationPrediction loc in this.Results)
             {
-                // special rule: add Vienna as well
-                if (loc.HasType(LocationTypes.Locality) 
-                    || loc.HasType(LocationTypes.SublocalityLevel1) 
-                    || (loc.HasType(LocationTypes.Political) && loc.Terms.Count > 0 && loc.Terms.First().Value == "Bécs"))
+                if ((includeDistricts && loc.HasType(LocationTypes.SublocalityLevel1)) || IsCity(loc))
                 {
                     yield return loc;
                 }
@@ -48,10 +55,21 @@
         /// <returns>The unique city results.</returns>
         public IEnumerable<string> GetMaximizedCityResults()
         {
+            return this.GetMaximizedCityResults(true);
+        }
+
+        /// <summary>
+        /// Gets the unique city results, with or without the districts. Districts that are left out
+        /// do not count towards the maximum number of results.
+        /// </summary>
+        /// <param name="includeDistricts">True to list districts as well, false to list cities only.</param>
+        /// <returns>The unique city results.</returns>
+        public IEnumerable<string> GetMaximizedCityResults(bool includeDistricts)
+        {
             // Distinct runs on the shortened names, so predictions that reduce to the same name
             // appear once. Take counts unique names, after Distinct.
             return this
-                .FilterCityAndDistricts()
+                .FilterCityAndDistricts(includeDistricts)
                 .Select(c => c.GetCityOnly())
                 .Distinct()
                 .Take(LocalSettingsManager.Instance.GlobalSettings.MaxCityNumberInListView);
@@ -66,5 +84,17 @@
             // Unfiltered: just the first N predictions in service order.
             return this.Results.Take(LocalSettingsManager.Instance.GlobalSettings.MaxCityNumberInListView);
         }
+
+        /// <summary>
+        /// Decides whether a prediction is a city on its own, not a district of one.
+        /// </summary>
+        /// <param name="loc">The prediction to check.</param>
+        /// <returns>True for localities and for Vienna</returns>
+        private static bool IsCity(GoogleLocationPrediction loc)
+        {
+            // special rule: add Vienna as well
+            return loc.HasType(LocationTypes.Locality)
+                || (loc.HasType(LocationTypes.Political) && loc.Terms.Count > 0 && loc.Terms.First().Value == "Bécs");
+        }
     }
 }
